When a level holds fewer animals of a kind than a test uses, the animal tests fail with a bare index error partway through, sometimes after some animals have already been moved. They should fail up front, with a message giving how many animals were found and how many are needed.

Place moves the first nodes.Length animals and resets them. Its comment says the level must hold at least that many of the kind, but nothing checks this. If a level has too few, the loop moves and resets the first animals and then throws an IndexOutOfRangeException at animals[i]. The first deer test has the same gap without using Place. It calls deer[1].SetPlace(deer[0].LastNode) just after checking the deer's states, so a level with one deer fails there with an index error. That failure says nothing about the level being short of deer.

I want one small check in this file that states the need and reports both counts. I will make it a private helper next to Place, taking the array and the count. Place calls it before its loop, so nothing is moved when the check fails. The first deer test calls it with 2 right after GameRun.Animals. I considered putting the count in the Place loop as an early break, but that would quietly place fewer animals and let the test fail later for the wrong reason. I also considered a wrapper around GameRun.Animals, but that would change every fetch in the file for one check. Using Assert.True with a message keeps the xunit style already used here and reports an assertion failure rather than an index error.

Place's comment about the level having to hold enough animals becomes a check, so I reword it to say only that extra animals keep their places. The duck test indexes only ducks[0] and already fails through its Wait assertion if there are no ducks, so I leave it alone.

For example, if Advanced_Trial_4 held three deer, Place today would move three of them and then throw at animals[3]. With the check it fails at once with "the level holds 3 animals of the kind but the test needs 4", and no deer is moved. A level with exactly the number needed, or more, behaves as it does now, because the check only compares animals.Length with the count using >=.

@@ -11,11 +11,20 @@
 
 public class AnimalTests
 {
+    // Fails with a readable message when the level holds fewer animals of the kind than a test
+    // uses, instead of an index error partway through the test.
+    private static void Need(Animal[] animals, int count)
+    {
+        Assert.True(animals.Length >= count,
+            $"the level holds {animals.Length} animals of the kind but the test needs {count}");
+    }
+
     // Puts the animals grazing in those nodes, one each, so that none stands in the way of a shot at another.
     private static void Place(Animal[] animals, params string[] nodes)
     {
-        // Only the first nodes.Length animals are moved, so the level must hold at least that many
-        // of the kind; extra animals keep their places.
+        // The check comes before any move, so a short level leaves every animal where it was.
+        Need(animals, nodes.Length);
+        // Only the first nodes.Length animals are moved; extra animals keep their places.
         for (int i = 0; i < nodes.Length; i++)
         {
             animals[i].SetPlace(NodeManager.Instance.GetLevelNode(0, nodes[i]));
@@ -30,6 +39,7 @@
     {
         GameRun.Level("Advanced_Bounty_1");
         Animal[] deer = GameRun.Animals("Deer");
+        Need(deer, 2); // two are put on one spot below
         Assert.All(deer, a => Assert.True(a.CurrentState is Idle || a.CurrentState is Walk));
         // Two grazing on one spot walk apart.
         deer[1].SetPlace(deer[0].LastNode);
